Several low-level pointer helpers share the same element sizes, but each writes its own bare number. The 32-byte stock node size appears as an added 32 in two places and as a shift by 5 in two more. The 36-byte vertex stride stands in three methods, and the tree node limit is a long literal typed out three times. If a layout changes and one copy is missed, the helpers silently read the wrong memory. Each shared size should be stated once, and everything depending on it should follow. Signatures and results must stay exactly as they are.

The helpers here treat native memory as flat arrays: an iterator keeps an address in its first 8 bytes, and moving it means adding a number of bytes. The arithmetic is simple and, as far as I can tell, correct today. What bothers me is where the numbers live. AdvanceAnyCursor adds 32L, AdvanceNodeIterator adds 32L again, and the two distance methods encode the same width as a right shift by 5. Nothing ties these together except comments that ask the reader to trust them.

The vertex helpers have the same problem. GetElementAt36 and GetElementAt36Alt multiply by 36ul, while AdvanceIterator36 adds 36L, and its summary has to promise that this is "the same stride as GetElementAt36". Suppose the vertex grows to 40 bytes and only the indexed access is updated. From a base of 0x1000, position 2 then gives 0x1050, but two iterator steps still give 0x1048. Both are plausible addresses, so nothing fails at the point of the mistake; the caller simply reads a vertex that starts 8 bytes too early.

The tree node limit is the most opaque case. AllocateNodes multiplies by 56 and compares against 329406144173384850, and MaxNodeCount and MaxNodeCountAlt return that same literal. The number is ulong.MaxValue divided by 56 and rounded down, which one comment explains, but the compiler does not know about the link. Anyone changing 56 has to recompute an eighteen-digit number and replace it three times.

I want one nested class, FlatArray, that owns the shared widths and the few operations using them: stepping an iterator, indexing from a container's base, counting the stock nodes between two iterators, and sizing a tree node request. The existing methods keep their names, parameters and return types and hand the arithmetic over. A nested private class also keeps the new names out of the way. Module1 is partial, and another file already declares a ClearContainer overload for NodePairContainer, so short helper names placed directly on Module1 could meet something elsewhere.

The obvious alternative is sizeof on the element types. It would be better still if the managed declarations carried the true native sizes, but these types are probably thin layout declarations whose size would have to be checked one by one. If one of them were declared smaller than its native counterpart, switching to sizeof would change every address. Named constants preserve exactly what runs now, and moving to sizeof later would touch only the constants.

Named constants alone, with each method keeping its own formula, would be a smaller step. I prefer to share the formula as well, because the indexed accessors have a cast order worth keeping in one spot: the product is formed in ulong, converted to long and then added to the base. ElementAt does precisely that. For position 3 in a 12-byte array based at 0x1000 the present line gives 0x1024, and the new call gives 0x1000 plus 3 times 12, again 0x1024.

The distance methods need the most care. Replacing the shift by a division looks like a harmless clean-up but is not. With left at 0x2000 and right at 0x2050 the byte difference is -80. The present shift gives -3, because an arithmetic shift rounds toward negative infinity, while dividing by 32 would give -2. Well-formed iterators are always whole nodes apart, so this should not arise, but the results are meant to stay identical. I therefore make the shift the primary constant and derive the width as 1L << StockNodeShift. For 0x2040 and 0x2000 both forms give 2.

Not every 32 is the same 32. AdvanceIteratorPointer walks SizeStorage elements, whereas AdvanceNodeIterator and AdvanceAnyCursor walk mwStockNode elements. The widths agree today, but the types differ, and folding them into one constant would create a false dependency: a change to the stock node would drag the other walk along with it. They get separate constants, and the comment says so, which should stop a later tidy-up from merging them.

For AllocateNodes the present code multiplies first and then overwrites the size when the count is above the limit. One past the limit, 329406144173384851 nodes, the 64-bit product wraps to 40 in ordinary unchecked arithmetic before the clamp replaces it with ulong.MaxValue. TreeNodeBytes tests the count first and multiplies only when the product fits, so the small wrapped value never exists. The size that comes out is the same in both versions: ulong.MaxValue there, and 560 for 10 nodes. The choice between the two allocators still works on that size.

The limit itself becomes ulong.MaxValue / TreeNodeWidth, a constant expression evaluated at compile time. Integer division rounds down, and 329406144173384850 times 56 is 18446744073709551600, which is 15 below ulong.MaxValue, so the value is the one written out today. Both MaxNodeCount methods return that constant, and the bound they report can no longer drift from the one the allocation applies.

The twin methods deserve slightly different treatment. AdvanceComponentPointerRandom and AdvanceIteratorPointerRandom do the same work as the versions without a tag, and the two Alt accessors repeat their counterparts. I have these forward to the plain versions rather than call the shared arithmetic on their own, so the pairing is stated in code. The tag is still not read. The argument types match exactly, so overload resolution picks the intended method even if other overloads of those names exist.

The opening comment needs correcting too. It lists the element sizes as numbers and says the class declares no fields, which becomes a loose claim once constants exist in a nested class. I restate it as the class keeping no state of its own, point to FlatArray for the shared sizes, and note that a size used by a single method stays in that method. Moving those would add names without removing any duplication, so I leave them alone.

No bounds checking comes with this. The indexed accessors do none today, and a caller may well form a one-past-the-end address as a loop limit, so a check would risk rejecting valid use. Negative offsets must keep working as well: stepping a SizeStorage iterator at 0x2000 by -1 gives 0x1FE0 now and still does, since Step multiplies and adds in signed long exactly as the present lines do.

Tests can use small stack buffers holding fake addresses, since none of the stepping, indexing or distance methods touches the element itself. I would pin that n single steps and the indexed access agree for the vertex width, that both distance methods return 2, -2 and -3 for differences of 64, -64 and -80 bytes, and that each twin matches its counterpart for positive, zero and negative offsets. The literal 329406144173384850 belongs in a test for both MaxNodeCount methods, so the derived constant is checked against the known value. AllocateNodes with a count of zero should still return null.

@@ -1,12 +1,13 @@
 /*
  * Low-level pointer helpers that walk and edit native memory laid out as flat arrays, list heads,
  * tree nodes and single-pointer holders. Iteration copies the first 8 bytes of a container into an
- * iterator, steps that address by a fixed element size (8, 12, 32 or 36 bytes) and reads it back
- * as an element pointer. An iterator therefore has to be loaded from its container before it is
- * advanced, compared or dereferenced. Other methods forward to native routines that copy, destroy
- * and allocate elements, look up tree keys and do wide-character file I/O, and several log caught
- * exceptions through DebugWin. The class declares no fields, so all state lives in the memory the
- * caller passes in.
+ * iterator, steps that address by a fixed element size and reads it back as an element pointer. An
+ * iterator therefore has to be loaded from its container before it is advanced, compared or
+ * dereferenced. Element sizes that several methods share are constants of the nested FlatArray
+ * class, which also does the address arithmetic; a size used by a single method stays in that
+ * method. Other methods forward to native routines that copy, destroy and allocate elements, look
+ * up tree keys and do wide-character file I/O, and several log caught exceptions through DebugWin.
+ * The class keeps no state of its own, so all state lives in the memory the caller passes in.
  */
 using System;
 using System.IO;
@@ -17,6 +18,99 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Single home for the element widths that several helpers below share, and for the address
+	/// arithmetic based on them. Containers and iterators both keep an address in their first 8
+	/// bytes: a container that of element 0, an iterator that of its current element. All widths
+	/// are in bytes and have to match the native layouts. Nothing here checks bounds.
+	/// </summary>
+	private static unsafe class FlatArray
+	{
+		/// <summary>
+		/// Width of one slot in an array of component pointers.
+		/// </summary>
+		internal const long ComponentSlotWidth = 8L;
+
+		/// <summary>
+		/// Width of one SizeStorage element. It has the same value as StockNodeWidth, but the two
+		/// element types are different, so a change to one must not move the other.
+		/// </summary>
+		internal const long SizeStorageWidth = 32L;
+
+		/// <summary>
+		/// Base-2 logarithm of the stock node width. The width is derived from it, so stepping and
+		/// distance computation cannot disagree.
+		/// </summary>
+		internal const int StockNodeShift = 5;
+
+		/// <summary>
+		/// Width of one mwStockNode, 32 bytes.
+		/// </summary>
+		internal const long StockNodeWidth = 1L << StockNodeShift;
+
+		/// <summary>
+		/// Width of one Point3.
+		/// </summary>
+		internal const long Point3Width = 12L;
+
+		/// <summary>
+		/// Width of one XlVertex.
+		/// </summary>
+		internal const long VertexWidth = 36L;
+
+		/// <summary>
+		/// Width of one tree node as AllocateNodes reserves it.
+		/// </summary>
+		internal const ulong TreeNodeWidth = 56ul;
+
+		/// <summary>
+		/// Largest number of tree nodes whose total size still fits in a ulong.
+		/// </summary>
+		internal const ulong MaxTreeNodes = ulong.MaxValue / TreeNodeWidth;
+
+		/// <summary>
+		/// Moves the address stored in the iterator by count elements; a negative count moves
+		/// backward.
+		/// </summary>
+		internal static void Step(void* iterator, long count, long width)
+		{
+			*(long*)iterator = *(long*)iterator + count * width;
+		}
+
+		/// <summary>
+		/// Returns the address of the element at index, counted from the base address stored in the
+		/// container.
+		/// </summary>
+		internal static void* ElementAt(void* container, ulong index, long width)
+		{
+			return (void*)((long)(index * (ulong)width) + *(long*)container);
+		}
+
+		/// <summary>
+		/// Returns how many stock nodes left lies past right, negative when it lies before.
+		/// </summary>
+		internal static long StockNodesBetween(void* left, void* right)
+		{
+			// An arithmetic shift rounds toward negative infinity while a division rounds toward
+			// zero. The two differ only for negative differences that are not whole nodes: -80
+			// bytes give -3 here and would give -2 with a division.
+			return (*(long*)left - *(long*)right) >> StockNodeShift;
+		}
+
+		/// <summary>
+		/// Returns the size of count tree nodes, or ulong.MaxValue when the product does not fit.
+		/// </summary>
+		internal static ulong TreeNodeBytes(ulong count)
+		{
+			// Testing the count first means a product that wrapped to a small size never exists.
+			if (MaxTreeNodes < count)
+			{
+				return ulong.MaxValue;
+			}
+			return count * TreeNodeWidth;
+		}
+	}
+
+	/// <summary>
 	/// Overwrites the iterator with _UIt as is, with no check; AdvanceIteratorPointer then steps
 	/// from this address in 32-byte units.
 	/// </summary>
@@ -59,12 +153,12 @@
 	}
 
 	/// <summary>
-	/// Moves the stored address by _Off elements of 8 bytes, the width read through long*. A
-	/// negative _Off moves backward. Example: address 0x1000 with _Off 3 becomes 0x1018.
+	/// Moves the stored address by _Off component pointers. A negative _Off moves backward.
+	/// Example: address 0x1000 with _Off 3 becomes 0x1018.
 	/// </summary>
 	internal static unsafe void AdvanceComponentPointer(VerifierUtil.mwShaderRenderer.Component*** _Where, long _Off)
 	{
-		*(long*)_Where = *(long*)_Where + _Off * 8L;
+		FlatArray.Step(_Where, _Off, FlatArray.ComponentSlotWidth);
 	}
 
 	internal static unsafe NativeLayouts.fhf* ReturnNodePointer(NativeLayouts.fhf* _Arg)
@@ -78,12 +172,12 @@
 	}
 
 	/// <summary>
-	/// Works like AdvanceComponentPointer but with a 32-byte stride: address 0x2000 with _Off 2
-	/// becomes 0x2040, and _Off -1 gives 0x1FE0.
+	/// Works like AdvanceComponentPointer but steps over whole SizeStorage elements: address 0x2000
+	/// with _Off 2 becomes 0x2040, and _Off -1 gives 0x1FE0.
 	/// </summary>
 	internal static unsafe void AdvanceIteratorPointer(NativeLayouts.SizeStorage** _Where, long _Off)
 	{
-		*(long*)_Where = *(long*)_Where + _Off * 32L;
+		FlatArray.Step(_Where, _Off, FlatArray.SizeStorageWidth);
 	}
 
 	/// <summary>
@@ -96,17 +190,19 @@
 	}
 
 	/// <summary>
-	/// Same arithmetic as AdvanceComponentPointer; the random_access_iterator_tag argument is not
-	/// read.
+	/// Forwards to AdvanceComponentPointer; the random_access_iterator_tag argument is not read.
 	/// </summary>
 	internal static unsafe void AdvanceComponentPointerRandom(VerifierUtil.mwShaderRenderer.Component*** _Where, long _Off, NativeLayouts.random_access_iterator_tag tag)
 	{
-		*(long*)_Where = *(long*)_Where + _Off * 8L;
-	}
-
+		AdvanceComponentPointer(_Where, _Off);
+	}
+
+	/// <summary>
+	/// Forwards to AdvanceIteratorPointer; the random_access_iterator_tag argument is not read.
+	/// </summary>
 	internal static unsafe void AdvanceIteratorPointerRandom(NativeLayouts.SizeStorage** _Where, long _Off, NativeLayouts.random_access_iterator_tag tag)
 	{
-		*(long*)_Where = *(long*)_Where + _Off * 32L;
+		AdvanceIteratorPointer(_Where, _Off);
 	}
 
 	internal static unsafe NativeLayouts.SizeStorage* ReturnIteratorPointer(NativeLayouts.SizeStorage* _Arg)
@@ -280,12 +376,12 @@
 	}
 
 	/// <summary>
-	/// Steps the cursor one 32-byte element forward with no end check, so the caller compares
-	/// against the end cursor before dereferencing.
+	/// Steps the cursor one stock node forward with no end check, so the caller compares against
+	/// the end cursor before dereferencing.
 	/// </summary>
 	internal static unsafe void AdvanceAnyCursor(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.fjb* tag)
 	{
-		*(long*)cur = *(long*)cur + 32L;
+		FlatArray.Step(cur, 1L, FlatArray.StockNodeWidth);
 	}
 
 	/// <summary>
@@ -327,13 +423,12 @@
 	}
 
 	/// <summary>
-	/// Advances in place by one 32-byte node and returns the same iterator, so calls can be
-	/// chained. It pairs with AssignNodeIterator or InitNodeIteratorFromList, which load the head
-	/// address.
+	/// Advances in place by one stock node and returns the same iterator, so calls can be chained.
+	/// It pairs with AssignNodeIterator or InitNodeIteratorFromList, which load the head address.
 	/// </summary>
 	internal static unsafe NativeLayouts.Block8Slot53* AdvanceNodeIterator(NativeLayouts.Block8Slot53* iterator)
 	{
-		*(long*)iterator = *(long*)iterator + 32L;
+		FlatArray.Step(iterator, 1L, FlatArray.StockNodeWidth);
 		return iterator;
 	}
 
@@ -388,17 +483,15 @@
 
 	internal static unsafe long NodeIteratorDistance(NativeLayouts.Block8Slot53* iterator, NativeLayouts.Block8Slot22* _Right)
 	{
-		// Subtraction binds tighter than >>, so this is (left - right) >> 5, a byte difference
-		// divided by the 32-byte node size. Example: 0x2040 and 0x2000 give 64 >> 5 = 2. For exact
-		// multiples of 32 a negative difference gives the matching negative count, because >> on
-		// long is arithmetic.
-		return *(long*)iterator - *(long*)_Right >> 5;
+		// Counts whole nodes from _Right to iterator. Example: 0x2040 and 0x2000 give 2, and
+		// swapping the two gives -2.
+		return FlatArray.StockNodesBetween(iterator, _Right);
 	}
 
 	internal static unsafe long NodeBidirectionalDistance(NativeLayouts.Block8Slot22* iterator, NativeLayouts.Block8Slot22* _Right)
 	{
-		// Same 32-byte distance computation as NodeIteratorDistance, for Block8Slot22 iterators.
-		return *(long*)iterator - *(long*)_Right >> 5;
+		// Same distance computation as NodeIteratorDistance, for Block8Slot22 iterators.
+		return FlatArray.StockNodesBetween(iterator, _Right);
 	}
 
 	internal static unsafe NativeLayouts.Block8Slot53* InitNodeIteratorFromList(NativeLayouts.Block8Slot53* iterator, NativeLayouts.bnd* list)
@@ -525,9 +618,9 @@
 
 	internal static unsafe cadcam.Point3* GetElementAt12(NativeLayouts.RecordStorage* storage, ulong _Pos)
 	{
-		// Returns element _Pos of a 12-byte-per-element array whose base address is the storage's
-		// first 8 bytes. _Pos 3 gives base + 36, and there is no bounds check.
-		return (cadcam.Point3*)((long)(_Pos * 12ul) + *(long*)storage);
+		// Returns element _Pos of the point array whose base address is the storage's first 8
+		// bytes. _Pos 3 gives base + 36, and there is no bounds check.
+		return (cadcam.Point3*)FlatArray.ElementAt(storage, _Pos, FlatArray.Point3Width);
 	}
 
 	internal static unsafe NativeLayouts.cc.__l2.ia* InitIteratorFromContainer(NativeLayouts.cc.__l2.ia* iterator, NativeLayouts.RecordStorage* _This)
@@ -657,9 +750,9 @@
 
 	internal static unsafe cadcam.XlVertex* GetElementAt36(NativeLayouts.we* container, ulong _Pos)
 	{
-		// Uses a 36-byte stride from the container's base address, so _Pos 2 gives base + 72. This
-		// matches the step of AdvanceIterator36.
-		return (cadcam.XlVertex*)((long)(_Pos * 36ul) + *(long*)container);
+		// Strides over whole vertices from the container's base address, so _Pos 2 gives base + 72.
+		// AdvanceIterator36 steps by the same constant.
+		return (cadcam.XlVertex*)FlatArray.ElementAt(container, _Pos, FlatArray.VertexWidth);
 	}
 
 	internal static unsafe void* DestroyContainerAndFree(NativeLayouts.we* container, uint flags)
@@ -808,18 +901,13 @@
 	}
 
 	/// <summary>
-	/// Reserves raw storage for _Count 56-byte nodes without constructing them.
+	/// Reserves raw storage for _Count tree nodes without constructing them.
 	/// </summary>
 	internal static unsafe NativeLayouts.avw* AllocateNodes(NativeLayouts.axg* allocator, ulong _Count)
 	{
-		ulong size = _Count * 56ul;
-		// The limit is ulong.MaxValue / 56 rounded down; any larger count would wrap the 64-bit
-		// product to a small size. Clamping to ulong.MaxValue keeps the request from shrinking,
-		// and MaxNodeCount returns the same limit.
-		if (329406144173384850ul < _Count)
-		{
-			size = ulong.MaxValue;
-		}
+		// A count above the limit that MaxNodeCount returns asks for ulong.MaxValue bytes, so an
+		// oversized request never shrinks to a small one.
+		ulong size = FlatArray.TreeNodeBytes(_Count);
 		void* memory;
 		// Requests of 4096 bytes or more go to afvp and smaller non-zero ones to @new: 100 nodes
 		// need 5600 bytes and take afvp, while 10 nodes need 560 and take @new.
@@ -866,14 +954,14 @@
 
 	internal static unsafe ulong MaxNodeCount(NativeLayouts.arf* tree)
 	{
-		// Returns the largest count whose 56-byte total still fits in a ulong, the same bound
-		// AllocateNodes clamps at.
-		return 329406144173384850ul;
+		// Returns the largest count whose total size still fits in a ulong, the same bound
+		// AllocateNodes clamps at. With 56-byte nodes that is 329406144173384850.
+		return FlatArray.MaxTreeNodes;
 	}
 
 	internal static unsafe ulong MaxNodeCountAlt(NativeLayouts.axg* allocator)
 	{
-		return 329406144173384850ul;
+		return FlatArray.MaxTreeNodes;
 	}
 
 	internal static unsafe NativeLayouts.axg* CastToAxgPointer(NativeLayouts.aug* tree)
@@ -1044,14 +1132,20 @@
 		return facet;
 	}
 
+	/// <summary>
+	/// Forwards to GetElementAt36.
+	/// </summary>
 	internal static unsafe cadcam.XlVertex* GetElementAt36Alt(NativeLayouts.we* container, ulong _Pos)
 	{
-		return (cadcam.XlVertex*)((long)(_Pos * 36ul) + *(long*)container);
-	}
-
+		return GetElementAt36(container, _Pos);
+	}
+
+	/// <summary>
+	/// Forwards to GetElementAt12.
+	/// </summary>
 	internal static unsafe cadcam.Point3* GetElementAt12Alt(NativeLayouts.RecordStorage* storage, ulong _Pos)
 	{
-		return (cadcam.Point3*)((long)(_Pos * 12ul) + *(long*)storage);
+		return GetElementAt12(storage, _Pos);
 	}
 
 	internal static unsafe NativeLayouts._Facet_base** CastToFacetPointerPtr(NativeLayouts.NativeBlob8Part29* holder)
@@ -1211,12 +1305,12 @@
 	}
 
 	/// <summary>
-	/// Steps one 36-byte element, the same stride as GetElementAt36, and returns the iterator for
-	/// chaining.
+	/// Steps one vertex, by the same width constant that GetElementAt36 uses, and returns the
+	/// iterator for chaining.
 	/// </summary>
 	internal static unsafe NativeLayouts.Block8Slot14* AdvanceIterator36(NativeLayouts.Block8Slot14* iterator)
 	{
-		*(long*)iterator = *(long*)iterator + 36L;
+		FlatArray.Step(iterator, 1L, FlatArray.VertexWidth);
 		return iterator;
 	}
 
